When a GetExposure reply is parsed, the byte count passed in with it is ignored. A reply that is longer or shorter than the exposure value takes is marked as parsed exactly like a correct one, so a layout difference between driver and device goes unnoticed. After a parse, callers should be able to see how many bytes were announced, how many the exposure value really took, and whether the two differ. They should also be able to ask for such a reply to be refused as a failed parse. Unless they ask, every reply must parse as it does today.

ParseBinaryStream receives a reader and a count, and the count goes nowhere. The method hands the reader to Globals.UnPack, lets it fill m_aExpData, and sets Parsed to ParsedStatus.Parsed as soon as that call returns. The only thing that can produce FailedParse is an exception out of the unpack. Whether the value used all the announced bytes, only some of them, or more than were announced is not recorded anywhere.

That matters for this reply in particular because, as the header comment says, ExposureValue alone defines the byte layout. If a device sends a differently sized exposure block, the unpack still succeeds as long as enough bytes are available, and the numbers that come out may be shifted or cut. The count is the one independent piece of evidence the method has about the layout, so it is the natural thing to compare against.

Suppose the exposure value takes 12 bytes and the method is called with a count of 16 on a memory stream. Today the unpack reads its 12 bytes, Parsed becomes Parsed, and the four bytes left over leave no trace on the response. With the new lines DeclaredLength is 16, ConsumedLength is 12 and HasLengthMismatch is true, while Parsed is still Parsed. If RequireExactLength was set beforehand, the same call throws an InvalidDataException reading "GetExposure reply declares 16 bytes but the exposure value takes 12." and Parsed becomes FailedParse. With a count of 12 both settings give Parsed and no mismatch.

I measure consumption by taking the stream position before and after the unpack. The alternative is to compute a size for ExposureValue and compare that with the count, but that would put a second statement of the layout into this class, and the header is clear that the layout belongs to the value. The difference in positions follows whatever the unpack actually does, so it stays right if the value changes. BinaryReader does not read ahead for ordinary byte and number reads, so the position of the underlying stream is a fair measure.

Refusing every mismatch outright would be simpler, but I don't want that as the default. I take count to be the payload length in bytes, which is what the signature suggests; whether every caller passes exactly that, with no header or padding included, still has to be checked. A device that appends extra fields may also be working acceptably today. So the observation is always made, and the refusal is an option that starts as false, marked with DefaultValue(false).

Not every stream has a position. A reader over a serial or network stream would throw if asked for one, and that must not break a parse that works now. GetStreamPosition therefore returns null when the stream cannot seek, and also when there is no reader or stream, so that in those cases the unpack is still the first thing to fail, with its own exception. Subtracting nullable values carries the null through, so ConsumedLength is null rather than a misleading zero, and HasLengthMismatch stays false because nothing is known to differ.

The strict option needs a decision for that same case. If the caller demands an exact length and the length cannot be measured, letting the reply through would make the option claim a check that never happened. I have CheckLength throw there as well, with a message saying the stream has no position. A caller who needs strictness on such a stream can buffer the payload into a memory stream first. Since the option is off by default, nobody meets this without asking for it.

The check runs inside the existing try block, after the unpack and before Parsed is set. A refusal then takes the same road as any other parse failure: the catch records FailedParse and rethrows. The unpacked value is already in the field at that point and I leave it there, since it helps when someone inspects a rejected reply. FailedParse is what tells the caller not to trust it. The comment on the unpack has to change, because completing the unpack is no longer the only condition for Parsed.

A response object can be parsed more than once, so the lengths have to belong to the latest attempt. I set the declared length and clear the consumed one before the try block. If the unpack then throws, DeclaredLength still tells how much was announced, while ConsumedLength is null instead of a number left from an earlier reply. Before any parse both are null. Assigning Exposure by hand does not touch them, which suits properties that describe a parse.

The option has to be set on the object before ParseBinaryStream runs. Where the driver's own plumbing creates the response, a caller probably gets it already parsed and would look at HasLengthMismatch instead, which is a good reason to offer both. The additions are new members only; Exposure and the default timeout keep their meaning, and no byte is read or written differently.

Tests should pin down an exact count, a count larger than the value and one smaller, each with the option off and on, checking Parsed, the two lengths and the exception type. One more case should use a non-seekable stream: it parses with a null ConsumedLength by default and is refused when strict. A last one should parse a good reply and then a truncated one on the same object, and confirm that ConsumedLength is null afterwards.

@@ -2,6 +2,8 @@
  * Reply to GetExposure whose payload is one ExposureValue. ToBinaryStream delegates to the value's
  * own writer and ParseBinaryStream unpacks it through Globals.UnPack, so ExposureValue alone
  * defines the byte layout. Command 3 and interface 39 match GetExposureRequest.
+ * Parsing also compares the announced byte count with the bytes the value took; a difference is
+ * only reported unless RequireExactLength is set.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,11 @@
     internal class GetExposureResponse : DeviceResponse<GetExposureResponse>
     {
         private ExposureValue m_aExpData;
+        private bool m_bRequireExactLength;
+
+        // Both lengths describe the latest parse and are null while unknown.
+        private int? m_nDeclaredLength;
+        private long? m_nConsumedLength;
 
         public const byte CommandId = 3;
 
@@ -37,6 +44,15 @@
         {
             get { return this.m_aExpData; }
             set { this.m_aExpData = value; }
+        }
+
+        // When set before parsing, a reply whose length differs from the announced count, or cannot
+        // be measured, fails to parse.
+        [DefaultValue(false)]
+        public bool RequireExactLength
+        {
+            get { return this.m_bRequireExactLength; }
+            set { this.m_bRequireExactLength = value; }
         }
 
         [DefaultValue(false)]
@@ -65,6 +81,25 @@
             get { return (TU16)(ushort)0; }
         }
 
+        [Browsable(false)]
+        public int? DeclaredLength
+        {
+            get { return this.m_nDeclaredLength; }
+        }
+
+        // Null if the unpack did not complete or the stream has no position to measure with.
+        [Browsable(false)]
+        public long? ConsumedLength
+        {
+            get { return this.m_nConsumedLength; }
+        }
+
+        [Browsable(false)]
+        public bool HasLengthMismatch
+        {
+            get { return this.m_nConsumedLength.HasValue && this.m_nConsumedLength != this.m_nDeclaredLength; }
+        }
+
 
 
         #region Virtual Methods
@@ -82,11 +117,17 @@
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            this.m_nDeclaredLength = count;
+            this.m_nConsumedLength = null;
             try
             {
             	// The unpacked value replaces the field, and Parsed is set only if the unpack
-            	// completes. Otherwise FailedParse is recorded and the exception rethrown.
+            	// completes and the length is accepted. Otherwise FailedParse is recorded and the
+            	// exception rethrown.
+            	long? start = GetStreamPosition(reader);
             	Globals.UnPack<ExposureValue>(reader, out this.m_aExpData);
+            	this.m_nConsumedLength = GetStreamPosition(reader) - start;
+            	this.CheckLength();
             	base.Parsed = ParsedStatus.Parsed;
             }
             catch (Exception)
@@ -97,5 +138,23 @@
         }
 
         #endregion
+
+        private static long? GetStreamPosition(BinaryReader reader)
+        {
+            Stream stream = (reader == null) ? null : reader.BaseStream;
+            if (stream == null || !stream.CanSeek)
+                return null;
+            return stream.Position;
+        }
+
+        private void CheckLength()
+        {
+            if (!this.m_bRequireExactLength)
+                return;
+            if (!this.m_nConsumedLength.HasValue)
+                throw new InvalidDataException("GetExposure reply length cannot be checked on a stream without a position.");
+            if (this.HasLengthMismatch)
+                throw new InvalidDataException(string.Format("GetExposure reply declares {0} bytes but the exposure value takes {1}.", this.m_nDeclaredLength, this.m_nConsumedLength));
+        }
     }
 }
